The member tag and lucky-draw tests cover only one path each. Nothing checks a total that lands exactly on a tag's threshold, one that stops just short, or a single top-up that reaches both tags. The draw game is only ever tried with doubling on, so a game that should give one draw per qualifying top-up could multiply draws unnoticed. The draw check would also miss a second count row. We want these cases pinned, with the existing scenarios and their expected results kept, and each scenario starting from freshly seeded data.

The two tests here each play one scenario. The tag test tops up 60 and then 10 on an account that starts with 50, and expects exactly the at-tg-100 tag. The game test tops up 120, 60 and 40 against a limit of 50 and expects 3 draws. Both are good scenarios, but each leaves the neighbouring rules open.

For tags, the class summary speaks of a top-up that brings the total to the threshold. The totals the test actually produces are 110 and 120, both well past 100 and far from 500. If the comparison were strictly greater than, the present test would still pass, because neither total equals a threshold. The summary's wording is therefore not tested at the one value where it matters.

Concretely, with 50 on record, a top-up of 49 gives 99 and should leave the member without tags. A further 1 gives 100 and should give at-tg-100. A single top-up of 450 gives 500, which meets the larger threshold exactly and passes the smaller one, so both tags should appear. That last case also catches logic that stops at the first matching tag, something a scenario that only ever reaches one tag cannot reveal.

For the game, the seeded row has IsDouble fixed at 1, and the summary only says what happens when the game doubles. The flag would have no purpose if both settings gave the same result, so the natural reading is that a game without doubling gives one draw to any top-up that reaches the limit. This is my inference from the flag and the summary; the service's own branch probably says the same, but running the new case still has to confirm it.

A top-up of 100 is the best single input to separate the two settings. With doubling on, it holds two full fifties and should give 2 draws; with doubling off, it should give 1. It also sits on an exact multiple of the limit, which 120, 60 and 40 never do. Code that demanded more than the full amount would return 1 for the doubling case and be caught.

Repeating the 120, 60, 40 sequence without doubling should give 1, 1 and 0, so 2 draws in total. The same sequence gives 3 with doubling, which makes the difference easy to read. It also shows that the draw is granted for each qualifying top-up rather than once per member, and that the 40 still earns nothing when it falls short of the limit by itself.

There is a smaller weakness in how the draws are read. The comment says Qty comes back as a single value, so the member has one count row, but ExecuteScalar returns the first column of the first row and ignores anything after it. If the member had one row with 3 and a second with 1, the present assertion could see 3 and pass. Reading the rows with Query and SingleOrDefault makes the claim real: two rows throw, one row gives its Qty, and no row gives 0.

I could write each new case as another complete test, but every one would repeat the clearing, the settings, the seeding and the finally block around one or two different amounts. The existing bodies already have the right shape. Turning them into TagsAfter and DrawsAfter, which take the top-up amounts and return what was written, keeps that lifecycle in one place for each kind of scenario and leaves the tests to state amounts and expected results.

A theory with inline data is the other obvious option. Decimal values are not allowed as attribute arguments in C#, though, so the amounts would have to travel as another type and be converted, and a varying number of top-ups would need arrays in the attributes. A params decimal array on an ordinary method reads better at the call and keeps the m suffix the present calls use.

Each helper call clears first, seeds again and clears in finally, so a test may call it several times without one run feeding the next. That matters in the boundary test: the second run tops up 49 and then 1 from the seeded 50 again, not from the 99 the first run reached. It costs some repeated inserts and top-ups, which I accept for independent cases. The return sits inside try, so the cleanup still happens, and it also happens if TopUp's own assertion fails.

The original expectations must survive the move. The first test still tops up 60 then 10 and compares the whole list with at-tg-100, so a duplicate assignment would come back as a second element and fail. The game test still expects 3, and its note about 4 draws on the combined 220 stays with it, since that is why the leftovers matter. Neither test gets a weaker comparison.

Now that a run can return two tags, the order of the rows matters. The present query has none, which is harmless for one expected tag but would make a comparison of two depend on how the database happens to return them. Ordering by MemTagID puts at-tg-100 before at-tg-500, so the expected array is stable. Sorting hides no duplicates, so the check that a tag is given once is as strict as before.

The game insert needs its IsDouble value from the caller instead of a literal. I pass a bool in the test, where true and false read clearly, and convert it to 1 or 0 for the column so the stored value for the doubling case is the same 1 as today. The comments that speak of one test for tags and the other for draws also stop being true, so the header, the class summary and the note on the seeded 50 have to follow.

@@ -1,6 +1,6 @@
 /*
  * Tests that seed one member, top it up through TopUpOrderService, and then read what the top-up's
- * follow-up logic wrote: tag assignments in one test and lucky-draw counts in the other. Each test
+ * follow-up logic wrote: tag assignments (TagsAfter) or lucky-draw counts (DrawsAfter). Each run
  * clears the company's tables with AppCompany.Clear, writes settings with AppCompany.Settings, and
  * clears again in finally. The cleared list covers both the seeded tables and the rows a top-up
  * produces.
@@ -21,7 +21,8 @@
     /// top-up runs it when orders are not queued, on luck_test): a top-up that brings the member's
     /// total topped up to a tag's threshold gives the member that tag, once; a tag whose threshold
     /// is not reached is not given. A top-up lucky-draw game gives the member a draw for each full
-    /// threshold topped up when it doubles.
+    /// threshold topped up when it doubles, and one draw for each top-up that reaches the threshold
+    /// when it does not.
     /// </summary>
     public class MemberTagTests
     {
@@ -56,6 +57,27 @@
         [Fact]
         public void A_top_up_reaching_a_tags_total_gives_the_member_that_tag_once()
         {
+            // The seeded 50 plus 60 gives 110, which passes the 100 threshold. After the second
+            // top-up the total is 120: the member already holds the 100 tag, and 500 is still far
+            // off. A single entry shows the tag was given once despite two qualifying top-ups.
+            Assert.Equal(new[] { "at-tg-100" }, TagsAfter(60m, 10m));
+        }
+
+        [Fact]
+        public void A_tag_is_given_as_soon_as_the_total_meets_its_threshold_exactly()
+        {
+            // With the seeded 50, the totals are 99, then 100.
+            Assert.Empty(TagsAfter(49m));
+            Assert.Equal(new[] { "at-tg-100" }, TagsAfter(49m, 1m));
+            // One top-up to 500 passes the first threshold and meets the second, so it gives both.
+            Assert.Equal(new[] { "at-tg-100", "at-tg-500" }, TagsAfter(450m));
+        }
+
+        /// <summary>
+        /// The tags a freshly seeded member holds after these top-ups, in id order.
+        /// </summary>
+        private static string[] TagsAfter(params decimal[] topUps)
+        {
             Clear();
             AppCompany.Settings(CompId);
             using (var conn = new MySqlConnection(ApiCall.Business()))
@@ -63,7 +85,7 @@
                 conn.Execute("INSERT INTO tbl_member_level (Id, LevelName, IsDelete, CompID) VALUES ('at-tg-lv', '普通', 0, @CompId)", new { CompId });
                 conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID) VALUES ('at-tg-mem', 'AT017', '标签', 'at-tg-lv', 0, 0, @CompId)", new { CompId });
                 // The account starts with 50 on record, which counts toward the member's total in
-                // the tag test.
+                // the tag tests.
                 conn.Execute("INSERT INTO tbl_member_account (Id, MemID, TotalPay, CompID) VALUES ('at-tg-acc', 'at-tg-mem', 50, @CompId)", new { CompId });
                 // Both tags test only the cumulative recharge condition, with thresholds of 100
                 // and 500.
@@ -75,16 +97,14 @@
             }
             try
             {
-                // The seeded 50 plus this 60 gives 110, which passes the 100 threshold.
-                TopUp(60m);
-                // After the second top-up the total is 120: the member already holds the 100 tag,
-                // and 500 is still far off.
-                TopUp(10m);
+                foreach (var money in topUps)
+                {
+                    TopUp(money);
+                }
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
-                    // A single row shows the tag was given once despite two qualifying top-ups,
-                    // and the 500 tag was never given.
-                    Assert.Equal(new[] { "at-tg-100" }, conn.Query<string>("SELECT MemTagID FROM tbl_member_memtag WHERE CompID = @CompId AND MemID = 'at-tg-mem'", new { CompId }).ToArray());
+                    // Every row is returned, so a tag given twice shows up twice.
+                    return conn.Query<string>("SELECT MemTagID FROM tbl_member_memtag WHERE CompID = @CompId AND MemID = 'at-tg-mem' ORDER BY MemTagID", new { CompId }).ToArray();
                 }
             }
             finally
@@ -96,6 +116,26 @@
         [Fact]
         public void A_top_up_game_gives_a_draw_for_each_full_threshold_topped_up()
         {
+            // The three top-ups give 120 → 2 full 50s, 60 → 1 and 40 → 0, for 3 draws. Counted on
+            // the 220 total the answer would be 4, so leftovers are not carried between top-ups.
+            Assert.Equal(3, DrawsAfter(true, 120m, 60m, 40m));
+        }
+
+        [Fact]
+        public void A_top_up_game_that_does_not_double_gives_one_draw_for_each_top_up_reaching_the_threshold()
+        {
+            // 100 is exactly two full 50s: two draws when the game doubles, one when it does not.
+            Assert.Equal(2, DrawsAfter(true, 100m));
+            Assert.Equal(1, DrawsAfter(false, 100m));
+            // 120 → 1, 60 → 1 and 40 → 0.
+            Assert.Equal(2, DrawsAfter(false, 120m, 60m, 40m));
+        }
+
+        /// <summary>
+        /// The draws a freshly seeded member has in the game after these top-ups.
+        /// </summary>
+        private static int DrawsAfter(bool isDouble, params decimal[] topUps)
+        {
             Clear();
             AppCompany.Settings(CompId);
             using (var conn = new MySqlConnection(ApiCall.Business()))
@@ -105,22 +145,20 @@
                 // The account starts with no totals, so only these top-ups count.
                 conn.Execute("INSERT INTO tbl_member_account (Id, MemID, CompID) VALUES ('at-tg-acc', 'at-tg-mem', @CompId)", new { CompId });
                 // The game runs from 2020 to 2999 with LuckDrawType 2, LuckDrawLimit 50 and
-                // IsDouble on.
-                conn.Execute("INSERT INTO tbl_marketing_game (Id, GameName, GameState, StartTime, EndTime, LuckDrawType, LuckDrawLimit, IsDouble, IsDelete, CompID) VALUES ('at-tg-game', '充值抽奖', 1, 20200101000000, 29991231235959, 2, 50, 1, 0, @CompId)", new { CompId });
+                // IsDouble as the test asks.
+                conn.Execute("INSERT INTO tbl_marketing_game (Id, GameName, GameState, StartTime, EndTime, LuckDrawType, LuckDrawLimit, IsDouble, IsDelete, CompID) VALUES ('at-tg-game', '充值抽奖', 1, 20200101000000, 29991231235959, 2, 50, @IsDouble, 0, @CompId)", new { IsDouble = isDouble ? 1 : 0, CompId });
             }
             try
             {
-                // The three top-ups give 120 → 2 full 50s, 60 → 1 and 40 → 0, for 3 draws. Counted
-                // on the 220 total the answer would be 4, so leftovers are not carried between
-                // top-ups.
-                TopUp(120m);
-                TopUp(60m);
-                TopUp(40m);
+                foreach (var money in topUps)
+                {
+                    TopUp(money);
+                }
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
-                    // Qty is read as a single value, so the member has one count row for this
-                    // game.
-                    Assert.Equal(3, conn.ExecuteScalar<int>("SELECT Qty FROM tbl_marketing_game_memnum WHERE CompID = @CompId AND MemID = 'at-tg-mem' AND GameID = 'at-tg-game'", new { CompId }));
+                    // The member has at most one count row for this game: a second one throws here,
+                    // and none counts as 0 draws.
+                    return conn.Query<int>("SELECT Qty FROM tbl_marketing_game_memnum WHERE CompID = @CompId AND MemID = 'at-tg-mem' AND GameID = 'at-tg-game'", new { CompId }).SingleOrDefault();
                 }
             }
             finally
